The sensor search screens are meant to leave Bluetooth as they found it: if it was off when the screen opened and no Bluetooth device was chosen, it goes off again on exit. That breaks when Android recreates the activity, for example on rotation. The outgoing screen switches Bluetooth off in the middle of a search, and the incoming one takes whatever state it meets as the original. Bluetooth should be left alone across a configuration change, and the state from the first opening should still decide what happens when the user finally leaves.

The rule this activity enforces is simple: remember whether Bluetooth was on, and on the way out turn it off again if it was not. The weak point is when the remembering happens. The constructor reads BluetoothAdapter.DefaultAdapter?.IsEnabled into m_bBluetoothEnabled, so the answer belongs to one activity object. Android is free to destroy that object and build another while the user still sees the same screen, and every new object asks the question afresh.

The leaving side has the matching flaw. OnDestroy treats every destruction as the user going away. If m_bBluetoothEnabled is false, the adapter is enabled or discovering, and the view model reports no chosen Bluetooth device, it calls Disable. Nothing there separates a real exit from the teardown that precedes a recreation on rotation.

Take Bluetooth off at opening, so m_bBluetoothEnabled is false, and suppose it is on by the time the user rotates with nothing chosen. Today the old object reaches Disable and cuts the radio under the running search. The new object then reads IsEnabled while the adapter may still be shutting down, so it records true or false depending on timing. With the new behaviour the old object leaves the adapter alone, the saved value false replaces the true that the new constructor reads, and a later exit without a choice still switches Bluetooth off.

A second case shows that skipping Disable alone is not enough. Bluetooth is off at opening, a device is chosen, and then the screen is rotated. BluetoothDeviceSelected is true, so even today the radio stays on. The new object, however, records true, and from then on it can never switch Bluetooth off, even if the selection is later dropped. Once false is carried across, the final decision depends on the selection at exit, as intended.

The instance state bundle is the natural carrier. OnCreate already receives it, and AntennaSearchView passes its own bundle on to base.OnCreate, so a subclass needs no change to benefit. I write the flag in OnSaveInstanceState and read it back in OnCreate with GetBoolean, using the constructor's value as the default. On a first opening the bundle is null and the constructor's answer stands untouched.

A static field would also survive a rotation, but I decide against it. It would be lost when the process is killed, it would be shared by every search screen, and it would need a rule for when to reset. The bundle is tied to this one screen and also covers process death: if Bluetooth is on because of this screen and the process goes away, the recreated activity still learns that it was off to begin with.

For the teardown I test IsChangingConfigurations and not the absence of IsFinishing. The difference is an activity the system reclaims in the background: it is not finishing, yet the user may never come back to it. Today Bluetooth goes off in that case when nothing is chosen, and I want to keep that. Only a configuration change guarantees an immediate successor that can take over the duty.

There is one trade-off. If the activity is reclaimed, the user turns Bluetooth on by hand elsewhere and then returns, the restored false outranks the true that the constructor reads, and an exit without a choice turns Bluetooth off. Distinguishing that from a radio this screen left on would need more bookkeeping than the case deserves. I prefer the consistent rule that the first opening decides.

The conditions now number four, and nesting them inside the try block of OnDestroy would make it hard to read, so I move them into a private method of their own that returns early. The adapter checks keep their meaning: Disable is still reached only when the adapter is enabled or discovering and BluetoothDeviceSelected is false. Anything thrown there still lands in the same catch block and is logged. A missing adapter stays harmless, because the constructor records true in that case and the method returns before touching it.

Disposal of the view model stays where it is, after the Bluetooth decision, and it still happens on a rotation as well. Whether the framework hands the same view model to the recreated activity is something that still has to be checked, but it is a separate question from the radio, and I do not want to alter lifetimes here. The comments that describe the flag as a construction-time fact, and the summary that counts three conditions, do have to change, since both would otherwise be wrong.

A test should pin down four things on a device whose Bluetooth starts off. Rotating without a choice leaves the adapter on, and leaving afterwards turns it off. Rotating with a device chosen and then leaving keeps it on. Opening and leaving without any rotation behaves as it does now. With Bluetooth on from the start, neither rotation nor exit should ever call Disable.

@@ -1,7 +1,9 @@
 /*
- * The base activity for sensor search screens. It remembers at construction whether Bluetooth was
- * already on. On destroy it switches Bluetooth off again only if this screen's use turned it on
- * and no Bluetooth device was chosen, and then disposes the view model. AutoClose is the shared
+ * The base activity for sensor search screens. It remembers whether Bluetooth was already on when
+ * the screen was first opened, and carries that answer over when Android recreates the activity.
+ * On destroy it switches Bluetooth off again only if this screen's use turned it on, no Bluetooth
+ * device was chosen and the activity is not merely being recreated for a configuration change.
+ * It then disposes the view model. AutoClose is the shared
  * key that subclasses read from the intent.
  */
 using System;
@@ -32,7 +34,8 @@
             : base()
         {
             // Records the Bluetooth state at construction. DefaultAdapter is null on hardware
-            // without Bluetooth, so there is nothing to turn off again on exit.
+            // without Bluetooth, so there is nothing to turn off again on exit. For a recreated
+            // activity this is only a provisional answer, which OnCreate replaces.
             m_bBluetoothEnabled = BluetoothAdapter.DefaultAdapter?.IsEnabled ?? true;
         }
 
@@ -42,10 +45,15 @@
 
         static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// The false initialiser is overwritten because the constructor body runs after field
-        /// initialisers.
+        /// Whether Bluetooth was on when the screen was first opened. The constructor sets it from
+        /// the adapter, and OnCreate overwrites it with the saved value after a recreation.
         /// </summary>
         bool m_bBluetoothEnabled = false;
+
+        /// <summary>
+        /// Instance state key under which m_bBluetoothEnabled survives a recreation.
+        /// </summary>
+        const string BluetoothEnabledKey = "MeasurementDeviceSearchView.BluetoothEnabled";
 
         /// <summary>
         /// Used both as the intent extra name and as the view model bundle key, so callers and
@@ -58,16 +66,27 @@
 
         protected override void OnCreate(Bundle bundle)
         {
+            if (bundle != null)
+            {
+                // By now Bluetooth may be on because of the previous instance of this screen, so
+                // the state saved by that instance outranks what the constructor has just read.
+                m_bBluetoothEnabled = bundle.GetBoolean(BluetoothEnabledKey, m_bBluetoothEnabled);
+            }
             base.OnCreate(bundle);
             this.Title = Strings.Sensor;
             this.SetContentView(Resource.Layout.sensor_search_view);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BluetoothEnabledKey, m_bBluetoothEnabled);
+        }
+
 
         /// <summary>
-        /// Bluetooth is disabled only when all three hold: it was off at construction, it is now
-        /// enabled or discovering, and the view model reports no Bluetooth device selected. A
-        /// chosen device keeps its link.
+        /// Gives Bluetooth back in the state the screen found it, see RestoreBluetoothState, and
+        /// then disposes the view model.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -77,16 +96,7 @@
                 // remaining cleanup may be skipped.
                 base.OnDestroy();
                 IGNSSDevice device = GNSSMeasurementEngine.Device;
-                if (!m_bBluetoothEnabled)
-                {
-                    if (BluetoothAdapter.DefaultAdapter.IsEnabled || BluetoothAdapter.DefaultAdapter.IsDiscovering)
-                    {
-                        if (!(ViewModel as SensorSearchViewModelBase).BluetoothDeviceSelected)
-                        {
-                            BluetoothAdapter.DefaultAdapter.Disable();
-                        }
-                    }
-                }
+                RestoreBluetoothState();
                 (ViewModel as IDisposable)?.Dispose();
             }
             catch (Exception ex)
@@ -94,6 +104,33 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Bluetooth is disabled only when all four hold: it was off when the screen was first
+        /// opened, the activity is not being recreated for a configuration change, the adapter is
+        /// now enabled or discovering, and the view model reports no Bluetooth device selected. A
+        /// chosen device keeps its link.
+        /// </summary>
+        void RestoreBluetoothState()
+        {
+            // After a configuration change the next instance takes over the saved state and with
+            // it the duty to switch Bluetooth off.
+            if (m_bBluetoothEnabled || IsChangingConfigurations)
+            {
+                return;
+            }
+
+            BluetoothAdapter adapter = BluetoothAdapter.DefaultAdapter;
+            if (!adapter.IsEnabled && !adapter.IsDiscovering)
+            {
+                return;
+            }
+
+            if (!(ViewModel as SensorSearchViewModelBase).BluetoothDeviceSelected)
+            {
+                adapter.Disable();
+            }
+        }
         #endregion
     }
 }
